The constants give one spelling each for latitude and longitude units, but the CF conventions also accept several others, such as degree_north and degrees_E. .NET code that compares a units attribute with our constant therefore misses valid coordinate axes. Provide a shared way to tell whether a units string is an accepted latitude or longitude spelling, leaving the existing constants as they are.

LAT_UNITS is "degrees_north" and LON_UNITS is "degrees_east". Those are the recommended spellings and the right ones to write out, but they are only half of what a reader needs. The CF conventions accept five further spellings for each direction: the singular degree_north, and the short forms degree_N, degrees_N, degreeN and degreesN, with the matching east forms for longitude. With only a constant to hand, the natural thing for .NET code to do is compare for equality, and that turns away data that is perfectly valid.

Take a variable whose units attribute is "degree_north". Today a comparison with LAT_UNITS gives false, so the axis is not recognised as latitude unless the caller keeps its own list of variants. With the new check, IsLatUnits("degree_north") gives true, while IsLonUnits("degree_north") gives false. For "degrees_east", equality with LON_UNITS already gives true and IsLonUnits agrees, because the constant itself is the first case in the switch.

I considered adding a constant for every variant, but that leaves each caller to chain six comparisons and makes the non-preferred spellings look like equal choices for output. A public array would be shorter, yet its elements could be overwritten by any caller, and the caller would still have to write the search. A switch over constant strings keeps the accepted set fixed, needs no additional static state, and leaves one obvious name for writing and one obvious call for reading. I put each check directly under its constant in __Fields so the two are found together. That class is hidden from Java, so the checks serve .NET code only, and the header comment should say so, since it presently describes nothing beyond strings and the Charset.

The match should be exact, case included. Plain "degrees" must not count for either direction: it carries no north or east, and guessing would label some axes wrongly. Likewise "Degrees_North" and a value with trailing blanks are not accepted spellings, so they give false; a caller that wants to be lenient can trim before asking. A missing units attribute probably reaches callers as null, and a C# switch on a null string falls to the default branch, so the answer is false without a separate test.

Both constants keep their names and values, which matters because they are consts and their text is copied into callers at build time. The shared Charset is not involved, so the existing test that expects the name "UTF-8" from utf8Charset has no reason to change. New tests should pin all six spellings for each direction, that each check refuses the other direction's spellings, and that "degrees", a different letter case, an empty string and null all give false.

@@ -1,5 +1,6 @@
 /*
- * Collects fixed name strings and one shared UTF-8 Charset for the rest of the program. The
+ * Collects fixed name strings and one shared UTF-8 Charset for the rest of the program, and
+ * tells .NET code which units strings are accepted spellings of latitude and longitude. The
  * Charset lives on the CDM interface itself. The __Fields class, hidden from Java, repeats it
  * beside the string constants so .NET code can read all of them from one place.
  */
@@ -95,8 +96,47 @@
             // field
             public const global::System.String LAT_UNITS = "degrees_north";
 
+            /// <summary>
+            /// True for LAT_UNITS and the other latitude spellings that the CF conventions accept.
+            /// The match is exact, case included. Plain "degrees" names no direction and is refused.
+            /// </summary>
+            public static bool IsLatUnits(global::System.String units)
+            {
+                switch (units)
+                {
+                    case LAT_UNITS:
+                    case "degree_north":
+                    case "degree_N":
+                    case "degrees_N":
+                    case "degreeN":
+                    case "degreesN":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             // field
             public const global::System.String LON_UNITS = "degrees_east";
+
+            /// <summary>
+            /// The longitude counterpart of IsLatUnits, with LON_UNITS as the preferred spelling.
+            /// </summary>
+            public static bool IsLonUnits(global::System.String units)
+            {
+                switch (units)
+                {
+                    case LON_UNITS:
+                    case "degree_east":
+                    case "degree_E":
+                    case "degrees_E":
+                    case "degreeE":
+                    case "degreesE":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             // field
             public const global::System.String TIME_INTERVAL = "time_interval";
